NeedsUpdate on the raid data spells out the same "has this time just passed" rule twice, once for end and once for reset. It also relies on long.MinValue starting values that need a comment to explain. Please simplify it so the rule exists once and the stored state is no more than the check needs. Polling results must stay exactly as they are, including the silent first call.

NeedsUpdate computes the time left until EndTime and ResetTime, then reports true if either one was above zero on the previous call and is zero or below now. Each half of that is written out separately: two remaining values, two comparisons joined by ||, and two assignments that store the values for next time. The halves differ only in which time they look at, so any adjustment to the rule has to be made twice and kept in step by eye.

The stored state is also wider than its use. prevTimeUntilEnd and prevTimeUntilReset hold full long values, yet the only question ever asked of them is whether they are greater than zero. That is a yes or no answer, so a bool per time is enough. It also removes the need for long.MinValue: a bool field starts out false, which already means "not seen ahead yet" and keeps the first call quiet. I considered keeping the long fields and passing those by reference to a shared helper, which would remove the repetition but leave the odd starting value and its explanation in place. The summary on the fields and the sentence at the top of the file both speak of stored remaining values, so they need rewording to stay true.

The rule itself goes into one private static method, HasJustPassed, that takes the remaining time and a reference to the flag, works out whether the time has just passed, and refreshes the flag. The trap is short-circuiting. If I wrote the two calls directly on either side of ||, a passing end time would skip the reset check and leave its flag stale. So both results go into locals first and are combined afterwards, with a comment saying why.

Take an end time polled with 5 seconds left, then at -1, then at -2, with the reset time long past. Today the first call compares against long.MinValue and gives false, the second sees a stored 5 and gives true, and the third sees a stored -1 and gives false. With the flags, the first call finds false and stores true, the second gives true and stores false, and the third gives false. Now let both times go from 5 to 0 on the same poll. Today that gives true once and false on the next call. The new form does the same only because both flags are refreshed; with inlined calls the next poll would wrongly give true again.

A test should pin down those two sequences, plus a raid whose times are already past on the first call, which must never report. It should also cover a remaining time of exactly 0, which counts as passed in both forms, and a time that moves back into the future after passing, which arms the check again. NeedsUpdate keeps its signature, and the fields being replaced are private, so no caller has to change.

@@ -2,8 +2,8 @@
  * Reads a raid's definition from JSON: ids, reset time, images, the battle node id list, and the
  * links between battles. The JSON constructor fills BattleLinks from raid_links.raid_link before
  * calling Map, while the parameterless constructor leaves it unassigned. NeedsUpdate is meant to
- * be polled repeatedly. Each call compares the time remaining until end and reset with the values
- * stored by the previous call.
+ * be polled repeatedly. Each call checks whether the end and reset times are still ahead and
+ * compares that with what the previous call found.
  */
 using UnityEngine;
 using DorvaDex.Data;
@@ -15,12 +15,12 @@
     public readonly List<BattleLink> BattleLinks;
 
     /// <summary>
-    /// Store/track previous remaining time.
+    /// Track whether each time was still ahead on the previous check.
     /// Used to detect when the end or reset time has just been passed,
     /// requiring this object to be updated
     /// </summary>
-    private long prevTimeUntilEnd = long.MinValue;
-    private long prevTimeUntilReset = long.MinValue;
+    private bool endWasAhead;
+    private bool resetWasAhead;
 
 	public ServiceRaidData() : base() {}
 
@@ -90,21 +90,24 @@
 
     public bool NeedsUpdate()
     {
-        var remainingTimeEnd = EndTime - GameTime.seconds;
-        var remainingTimeReset = ResetTime - GameTime.seconds;
+        // Run both checks on every call, outside the ||, so that neither flag goes stale.
+        bool endPassed = HasJustPassed(EndTime - GameTime.seconds, ref endWasAhead);
+        bool resetPassed = HasJustPassed(ResetTime - GameTime.seconds, ref resetWasAhead);
 
-        // This is true only on the call where a countdown crosses from positive to zero or below.
-        // Example: the previous call saw 5 seconds left and this one sees -1, so it returns true;
-        // on the next call the stored -1 gives false. Because both stored values start at
-        // long.MinValue, the first call never reports, even if the raid has already expired.
-        bool needsUpdate =
-            (prevTimeUntilEnd > 0 && remainingTimeEnd <= 0) ||
-            (prevTimeUntilReset > 0 && remainingTimeReset <= 0);
+        return endPassed || resetPassed;
+    }
 
-        prevTimeUntilEnd = remainingTimeEnd;
-        prevTimeUntilReset = remainingTimeReset;
+    // This is true only on the call where a countdown crosses from positive to zero or below.
+    // Because the flags start out false, the first call never reports, even if the raid has
+    // already expired.
+    private static bool HasJustPassed(long remainingTime, ref bool wasAhead)
+    {
+        bool isAhead = remainingTime > 0;
+        bool justPassed = wasAhead && !isAhead;
 
-        return needsUpdate;
+        wasAhead = isAhead;
+
+        return justPassed;
     }
 
 	/// <summary>
